The firmware update dialog can be dismissed while the device is still being updated. The update then carries on unseen, and the caller gets an answer that says nothing about how it ended. The failure message is also not attached to the dialog, so it can end up behind it or be overlooked.

The dialog should stay open until the update has finished, ignoring attempts to close it before then, except when Windows is shutting down. A failure should be reported in front of the dialog, with the same text as today, before the dialog closes with its usual result.

The form starts the update from FirmwareUpdateForm_Shown by calling RunWorkerAsync, and the outcome becomes a DialogResult only in backgroundWorker_RunWorkerCompleted. Between those two moments nothing in the form's closing path asks whether the worker is still running. A close from the title bar or Alt+F4 therefore goes through while the device is being written, unless the designer settings happen to prevent it, which I still have to check. Closing the form does not stop UpdateFirmware; it only removes the one place that shows what is happening.

The caller suffers as well. The maintenance form creates this dialog in a using block, so once the dialog is dismissed it is disposed while the worker is still busy with the device. The completion handler means OK for success and No for a skipped or failed update, but by then the caller has probably already moved on with a Cancel.

The failure path has a related weakness. The catch block in the worker calls MessageBox.Show directly, on the worker thread and without an owner. Such a box does not disable the form and can slip behind it. This matters more once closing is refused: DoWork has not returned while the box is open, so the worker counts as busy, and a user who lost sight of the box would face a dialog that refuses to close for no visible reason. Both parts have to change together.

For the closing side I override OnFormClosing and set Cancel while _backgroundWorker.IsBusy is true. IsBusy is the right thing to ask, because BackgroundWorker clears it before raising RunWorkerCompleted, so the form's own close at the end is not blocked, and I need no separate flag that could get out of step. Hiding the close button would be weaker, since Alt+F4 and programmatic closes do not depend on it. Offering cancellation would be a different feature: UpdateFirmware is a single blocking call here, and abandoning a device halfway through is hardly what a user wants from a close button.

I make one exception, for CloseReason.WindowsShutDown, so that an update in progress does not make this form veto a logoff or shutdown. Every other reason is refused while the worker runs. I do not limit the check to UserClosing, because a modal form that closes through a dialog result can report a different reason, and that route would hide the running update just the same.

For the failure side the worker only stores the exception in _updateError, and the completion handler builds the same text from the same resources and shows it with this as the owner. I considered letting the exception escape DoWork, but it would then arrive in args.Error, which the handler rethrows for unexpected errors; keeping a field leaves that distinction intact. The worker writes the field before it finishes and the UI thread reads it only on completion, so no lock is needed. The finally block now also runs before the message appears, so the device handler is detached while the user is still reading.

Take a user who presses Alt+F4 halfway through a write. Under the present lines the form closes and the later OK or No comes too late to matter. Under the new lines IsBusy is true and the reason is UserClosing, so Cancel becomes true, the form stays, and it closes with OK once the update succeeds. Now let UpdateFirmware throw an InvalidOperationException. Today an ownerless box appears from the worker, and after it is dismissed the result is false and the dialog gives No. Afterwards the worker returns false first, the box with the same caption, text and icon appears over the dialog, and the dialog still gives No.

A test should use a fake device whose UpdateFirmware blocks until released. It should call Close in the meantime and check that the form remains open, then release the device and expect OK. A second case should have the device throw and expect No once the message is dismissed. A skipped update, for example with an empty file name, should still give No without any message, since _updateError stays null.

@@ -17,6 +17,8 @@
         private int? _subDeviceId;
         private System.ComponentModel.BackgroundWorker _backgroundWorker;
         private CultureInfo _cultureInfo;
+        // exception which made the update fail, null if there was none
+        private Exception _updateError;
 
         #endregion
 
@@ -67,6 +69,19 @@
             // Shown fires once, after the dialog is first displayed, so the update starts only
             // once and only after the dialog is visible.
             _backgroundWorker.RunWorkerAsync();
+        }
+
+        /// <summary>
+        /// Keeps the form open as long as the firmware update is running.
+        /// </summary>
+        /// <param name="e">Closing event arguments.</param>
+        protected override void OnFormClosing(FormClosingEventArgs e) {
+            // The worker is no longer busy when RunWorkerCompleted is raised, so the form can
+            // still close itself. A Windows shutdown is not held up.
+            if ( _backgroundWorker.IsBusy && e.CloseReason != CloseReason.WindowsShutDown ) {
+                e.Cancel = true;
+            }
+            base.OnFormClosing(e);
         }
 
         #endregion
@@ -101,21 +116,9 @@
                     // Reached only when UpdateFirmware returned without throwing.
                     success = true;
                 } catch ( System.Exception e ) {
-                    // Failures are reported here and swallowed, so the worker completes normally
-                    // with a false result rather than with args.Error.
-                    StringBuilder sb = new StringBuilder();
-                    sb.Append(Properties.Resources.FirmwareUpdateFailed);
-                    sb.Append(" - ");
-                    sb.Append(
-                        String.Format(Properties.Resources.ShowExceptionDetails,
-                        e.GetType(),
-                        e.Source,
-                        e.Message));
-
-                    MessageBox.Show(sb.ToString(),
-                        Properties.Resources.FirmwareUpdateErrorDlgCaption,
-                        MessageBoxButtons.OK,
-                        MessageBoxIcon.Error);
+                    // Failures are kept for the UI thread to report, so the worker completes
+                    // normally with a false result rather than with args.Error.
+                    _updateError = e;
                 } finally {
                     // Runs on success and failure alike, so no later device notification reaches
                     // this form.
@@ -133,10 +136,27 @@
         /// <param name="args">EventArgs argument.</param>
         private void backgroundWorker_RunWorkerCompleted(
             object sender, System.ComponentModel.RunWorkerCompletedEventArgs args) {
-            // Set only by exceptions escaping DoWork; UpdateFirmware failures are already handled
-            // there.
+            // Set only by exceptions escaping DoWork; UpdateFirmware failures are caught there and
+            // reported below.
             if ( args.Error != null ) {
                 throw args.Error;
+            }
+
+            // This form owns the message box, so the message stays in front of it.
+            if ( _updateError != null ) {
+                StringBuilder sb = new StringBuilder();
+                sb.Append(Properties.Resources.FirmwareUpdateFailed);
+                sb.Append(" - ");
+                sb.Append(
+                    String.Format(Properties.Resources.ShowExceptionDetails,
+                    _updateError.GetType(),
+                    _updateError.Source,
+                    _updateError.Message));
+
+                MessageBox.Show(this, sb.ToString(),
+                    Properties.Resources.FirmwareUpdateErrorDlgCaption,
+                    MessageBoxButtons.OK,
+                    MessageBoxIcon.Error);
             }
 
             // OK means the update succeeded; No covers both a skipped and a failed update.
